A training podium's colours can be set in the inspector, but how far its button sinks and how long the slide takes after an answer are fixed in code. Let designers tune both per podium, for right and wrong answers alike, while existing podiums keep today's movement.

GetWrongMotion and GetRightMotion each build the same button slide. They copy initialButtonPosition, subtract 0.03f from y, pass the result to MotionUtil.GetSlideFromMotion with 0.4f, and set Bounce.easeOut. The answer colours beside them are serialized fields, so a designer can alter a colour but not the travel or timing of the press. That distance is applied to a local position, so how deep it looks probably depends on the scale of the button's parent. A podium built at another size would need a different number.

I want two serialized fields next to the colours, starting at 0.03f and 0.4f. Extra parameters on the public methods would push a property of the podium's model onto whoever requests the motion, and UITrainingScreen and TrainingPrefabManager only hold podium references. One pair of values should serve both answers, because the slide is identical today and only the blink tells right from wrong. Since both methods would read the same two fields in the same way, I also move the slide into one private method so they cannot drift apart. The public signatures stay as they are.

Take a button resting at local y 0.5. At present the down position is 0.47 and the slide is given 0.4, whatever the podium looks like. With the new defaults the results are the same. With a depth of 0.05 and a duration of 0.6, the down position becomes 0.45 and the slide is given 0.6, for either answer. Podiums already saved in prefabs have no stored value for the new fields, so Unity leaves them at their initializers and nothing needs migrating.

A depth of zero leaves the down position at rest, and a negative one puts it above; I see no reason to forbid either. How the motion library treats a zero duration still has to be checked. A test should pin the default down position and duration, then set custom values and confirm that both methods use them. It should also confirm that the down position is still measured from the resting position cached in Awake, not from wherever the button is at the time of the call.

@@ -28,6 +28,12 @@
 		[SerializeField]
 		private Color wrongColor = Color.red;
 
+		// Distance the button sinks along its local y axis, and the duration of the slide.
+		[SerializeField]
+		private float pressDepth = 0.03f;
+		[SerializeField]
+		private float pressDuration = 0.4f;
+
 		private Material buttonMaterial;
 		private Vector3 initialButtonPosition;
 
@@ -47,6 +53,15 @@
 			initialButtonPosition = buttonTransform.localPosition;
 		}
 
+		private PositionMotion GetPressMotion ()
+		{
+			Vector3 downPosition = initialButtonPosition;
+			downPosition.y -= pressDepth;
+			PositionMotion pressMotion = MotionUtil.GetSlideFromMotion (buttonTransform.gameObject, downPosition, pressDuration, true);
+			pressMotion.SetEaseEquation (Bounce.easeOut);
+			return pressMotion;
+		}
+
 		public IMotion GetWrongMotion (float colorDelay, float colorDuration)
 		{
 			GroupMotion motion = new GroupMotion ();
@@ -55,10 +70,7 @@
 			// blink begins.
 			motion.onStart += () => ButtonColor = defaultColor;
 
-			Vector3 downPosition = initialButtonPosition;
-			downPosition.y -= 0.03f;
-			PositionMotion buttonMotion = MotionUtil.GetSlideFromMotion (buttonTransform.gameObject, downPosition, 0.4f, true);
-			buttonMotion.SetEaseEquation (Bounce.easeOut);
+			PositionMotion buttonMotion = GetPressMotion ();
 
 			NumberMotion colorMotion = new NumberMotion ();
 			colorMotion.SetParameters (0.0f, 1.0f);
@@ -91,10 +103,7 @@
 
 			motion.onStart += () => ButtonColor = defaultColor;
 
-			Vector3 downPosition = initialButtonPosition;
-			downPosition.y -= 0.03f;
-			PositionMotion buttonMotion = MotionUtil.GetSlideFromMotion (buttonTransform.gameObject, downPosition, 0.4f, true);
-			buttonMotion.SetEaseEquation (Bounce.easeOut);
+			PositionMotion buttonMotion = GetPressMotion ();
 
 			NumberMotion colorMotion = new NumberMotion ();
 			colorMotion.SetParameters (0.0f, 1.0f);
